Release paths for the manifest, signature and notes are accepted even when they do not name a file. A path that is just the release folder, such as "releases/123456b/", one that ends in a slash, or one with a "." segment passes validation. It only fails later, at download time, with a less helpful error. Such paths should be rejected as invalid up front, the same way other malformed paths are.

ValidateReleasePath builds the prefix "releases/" + version + "/" and rejects a value that is empty, has a backslash, starts with "/", contains "..", "://" or "//", has characters outside the allowed set, or does not start with that prefix. Nothing requires anything after the prefix. With version "123456b", the value "releases/123456b/" passes every test: it has no forbidden sequence, matches the character class and starts with the prefix. "releases/123456b/notes/" and "releases/123456b/." pass as well, because a single dot is not "..". ValidateIndex uses this method for the manifest and signature paths, and ValidateManifest uses it for the notes path. So an index can point its manifest at the release folder itself and still be declared valid. ReleaseClient also runs the check on the path it is about to fetch, which probably expects a file.

Artifacts are only caught by accident. ValidateArtifact takes the text after the last '/' and compares it with FileName. For "releases/123456b/" that text is empty and differs from a non-empty ".zip" name, so the artifact fails with "Caminho e nome divergentes". That failure depends on a later check, and the other three path fields have no such check.

The fix belongs in ValidateReleasePath itself, after the existing guard. I take the part after the prefix and split it on '/'. If any segment is empty or equals ".", the path throws the same "Caminho inválido em <field>." message. An empty remainder splits into one empty segment, and a trailing slash produces an empty last segment, so a single condition covers the bare folder, the trailing slash and the dot segment. An empty segment in the middle is already refused through "//", so the new condition adds nothing there. I considered requiring a file extension instead, but the method serves manifest, signature, notes and artifact paths alike. The only rule they all share is that the path names an entry inside the folder.

Two examples: "releases/123456b/" and "releases/123456b/sub/" pass today and are rejected after the change. "releases/123456b/manifest.json" gives the single segment "manifest.json" and still passes. For an artifact whose path ends in "/" or "/.", the error moves earlier. It now reads "Caminho inválido em zenlania-web." instead of the divergent-name message, which is one difference a caller of ValidateManifest could notice. The comment in ValidateArtifact that explains why a '/' exists should also say that the text after it is non-empty. The doc comment on ValidateReleasePath gets the new rule.

Tests should cover a few cases. ValidateIndex should throw when the manifest path is exactly "releases/123456b/" or ends in "/", and when the signature path is "releases/123456b/.". ValidateManifest should throw for the notes path "releases/123456b/". The existing valid fixtures should keep passing unchanged.

@@ -261,9 +261,9 @@
             }
 
             ValidateReleasePath(artifact.Path, version, artifact.Id);
-            // ValidateReleasePath has already required a "releases/<version>/" prefix, so a '/'
-            // exists. "releases/123456b/pkg.zip" yields "pkg.zip", which must equal FileName
-            // exactly.
+            // ValidateReleasePath has already required a "releases/<version>/" prefix followed by
+            // a non-empty last segment, so a '/' exists and the text after it is never empty.
+            // "releases/123456b/pkg.zip" yields "pkg.zip", which must equal FileName exactly.
             string fileNameFromPath = artifact.Path.Substring(artifact.Path.LastIndexOf('/') + 1);
             if (!string.Equals(fileNameFromPath, artifact.FileName, StringComparison.Ordinal))
             {
@@ -300,7 +300,8 @@
         /// Accepts only relative, forward-slash paths under the release's own folder. With version
         /// "123456b", "releases/123456b/manifest.json" passes. "releases/123456b/../x" fails on
         /// "..", "/releases/…" fails on the leading slash, and a path under another version fails
-        /// the prefix test.
+        /// the prefix test. The path must also name an entry inside the folder:
+        /// "releases/123456b/" itself, a trailing slash or a "." segment fails.
         /// </summary>
         internal static void ValidateReleasePath(string value, string version, string field)
         {
@@ -310,6 +311,14 @@
                 value.Contains("..") || value.Contains("://") || value.Contains("//") ||
                 !Regex.IsMatch(value, "^[A-Za-z0-9._/-]+$", RegexOptions.CultureInvariant) ||
                 !value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("Caminho inválido em " + field + ".");
+            }
+
+            // An empty remainder splits into one empty segment and a trailing slash leaves an
+            // empty last segment, so both are refused here together with "." segments.
+            string relative = value.Substring(prefix.Length);
+            if (relative.Split('/').Any(segment => segment.Length == 0 || segment == "."))
             {
                 throw new InvalidDataException("Caminho inválido em " + field + ".");
             }
